The product scan matches the search phrase only as one continuous piece of the product name. A user who types two words that both occur in the name, but not side by side or in another order, gets nothing, and typing a product symbol finds nothing either. Please let each word of the phrase be looked for separately, in any order, in either the product name or the product symbol, and copy a product when every word is found. Single words may therefore match more products than before. Products selected today must stay selected, and an empty phrase must still select everything.

The decision about which products reach the results table sits in one condition in RowInitialize. It trims the text in v_slowo.NZ_asortymentu, asks Strings.SIndexOf for its position in tableFenteren.NaMat.NZ_asortymentu, and lets the row through when the result is greater than 0 or when the trimmed text equals an empty string. The whole phrase is one search pattern, whatever spaces it contains, and the name is the only column compared with it.

Take a row with the name "POMPA WODNA 230V" and the symbol "PW120". The phrase "POMPA WODNA" is a continuous part of the name, so the row is copied. The phrase "POMPA 230V" is not, because "WODNA" stands between the two words, so SIndexOf has no match to report and the row is skipped. The phrase "PW120" is skipped too, although it identifies the product better than the name does, because FenviVo.SY_asortymentu_Z never takes part in the test.

What I want is a test per word: split the phrase at spaces and require every word to occur in the name or in the symbol. With that rule "POMPA 230V" finds both words in the name, "PW120" is found in the symbol, and "POMPA PW120" takes one word from each column. "POMPA 400V" still selects nothing for this row, because "400V" is in neither value and one missing word is enough to reject it.

I require all words and not just any of them. With an "any word" rule, typing a second word would widen the result, and "POMPA 230V" would bring in every product that mentions 230V. With "all words", each extra word narrows the selection, which is what a user adding a word to a search most likely expects.

Nothing that is selected today may drop out. In principle the word rule already ensures this, since a name that contains the whole phrase also contains each of its words. However, that argument leans on how SIndexOf counts positions, and the comparison with 0 only suggests that it counts from 1. I therefore keep the present test as an explicit first step: if the name holds the phrase as typed, the row passes before any splitting matters. That costs one extra call and makes the guarantee independent of the counting convention.

The widening is real, though, even for one word. A phrase such as "120" selects only names containing it today, and it will also select "PW120" by symbol. That follows directly from searching the symbol, so the request has to say it openly. I considered matching only the start of the symbol to reduce this effect, but a user who remembers the middle of a symbol would then find nothing, and the name test has no such restriction either.

Another route would be to put the words into the table's where filter, since InitDatabase already calls SetWhereFilter with an empty string. That could read fewer rows, but the comparison would then follow the database's rules for case and wildcards instead of those of SIndexOf, and rows selected today might be lost. Testing each row in code with the same SIndexOf call keeps the comparison exactly as it is for name matches, so I stay with that.

The phrase does not change from row to row, so splitting it again for each one would be wasteful. I read and split it in a small method, ReadSearchPhrase, and keep the result in two private fields. InitDatabase is the right place to call it: its comment says that it also serves the cancel and refresh keys, so rebuilding the query also picks up the current phrase. The one difference is that a phrase altered in the middle of a scan no longer affects the remaining rows until the query is rebuilt. The form runs as a dialog, so this probably never happens.

Moving that read changes where the parent chain is needed. The comment on the parameterless constructor says that RowInitialize and BindControls would fail when parent is null. The search test no longer touches parent, while InitDatabase now does, so the comment has to name InitDatabase instead. The calling program obtains the form through Provide(this) and then calls Run, so it always supplies a parent and needs no adjustment.

I split on the space character only. Commas and dashes must stay inside words, because product names plausibly contain values such as "3,5" or "A-20", and breaking those apart would produce short fragments that match far too much. Repeated spaces between words must not create empty words, so the split uses StringSplitOptions.RemoveEmptyEntries. A phrase that is not empty after trimming then yields at least one word, which means the loop over the words cannot approve a row merely because it has nothing to check.

An empty phrase keeps its meaning. MatchesSearchPhrase first compares the stored phrase with an empty string through Strings.StrEquals, as the present condition does, and returns true. Because the new code calls Split on the trimmed value, I also turn a null into an empty string beforehand, so that a missing phrase means no restriction and does not cause an exception.

Letter case stays whatever SIndexOf makes it. I do not convert anything to upper or lower case, since that would be a second change in matching behaviour that nobody asked for. All comparisons go through one small helper, ContainsText, which keeps the "greater than 0" check in a single place for the phrase, the name and the symbol.

MatchesSearchPhrase takes the name and the symbol as parameters, so the rule itself depends only on those two values and the stored phrase. RowInitialize passes the values of the current row. The block that builds and runs LW_1 stays under the condition as before, so only the choice of rows differs, not how a chosen row is written.

A test should pin down the row "POMPA WODNA 230V" with symbol "PW120" against a handful of phrases. "POMPA WODNA" and an empty phrase pass both before and after. "POMPA 230V", "230V POMPA", "PW120" and "POMPA PW120" fail before and pass after. "POMPA 400V" fails in both cases. A phrase with several spaces between "POMPA" and "230V" should behave like the one with a single space.

@@ -2,7 +2,8 @@
  * Two classes scan a product table and copy selected rows into a results table. Tworz_ROB_FENTEREN
  * opens as a dialog, reads tableFenteren row by row in InitializeForm, and runs RowInitialize,
  * RowContent and RowFinalize for each row. RowInitialize starts an LW_1 for each row that passes
- * the search-word test. LW_1 reads that row from its parent, takes operator and number values from
+ * the search-phrase test, which looks for every typed word in the product name or the product
+ * symbol. LW_1 reads that row from its parent, takes operator and number values from
  * further ancestors, binds them as query parameters and writes one TableW_Asortymenty record. Keys
  * go to a buffer that ProcessKeys drains, and Terminate, guarded against re-entry, tears
  * everything down and closes the form.
@@ -23,7 +24,8 @@
 
  /// <summary>
  /// Form that walks every row of tableFenteren (fields FenviVo, WyrCen, NaMat, SyGrup, CPA). For each row
- /// whose name matches the search word it runs LW_1 to copy the product into the results table. It
+ /// whose name or symbol holds every word of the search phrase it runs LW_1 to copy the product into
+ /// the results table. An empty phrase selects every row. It
  /// then terminates and closes itself.
  /// </summary>
  public class Tworz_ROB_FENTEREN : Form
@@ -49,6 +51,16 @@
   /// </summary>
   public LW_1 TaskLW_1;
   public TableFenteren tableFenteren = new TableFenteren();
+  /// <summary>
+  /// Trimmed search phrase as the user typed it. Set by ReadSearchPhrase each time InitDatabase
+  /// rebuilds the query; never null.
+  /// </summary>
+  private string searchPhrase = "";
+  /// <summary>
+  /// The words of searchPhrase, without empty entries. Has no elements only when the phrase is
+  /// empty.
+  /// </summary>
+  private string[] searchWords = new string[0];
   private System.ComponentModel.IContainer components;
 
   public TextEditor EdittableFenteren_FenviVo_SY_asortymentu_Z;
@@ -58,7 +70,7 @@
   public CursorParkControl recordFinalizeControl;
 
   /// <summary>
-  /// Leaves parent null, so RowInitialize and BindControls would fail on the parent chain; Provide
+  /// Leaves parent null, so InitDatabase and BindControls would fail on the parent chain; Provide
   /// uses the other constructor.
   /// </summary>
   public Tworz_ROB_FENTEREN()
@@ -117,6 +129,21 @@
    tableFenteren.ResetDirty();
   }
 
+  /// <summary>
+  /// Takes the search phrase from the ancestor program and splits it into words, so the rows can be
+  /// tested without preparing the phrase again for each of them.
+  /// </summary>
+  private void ReadSearchPhrase()
+  {
+   searchPhrase = Strings.STrim(parent.parent.parent.parent.v_slowo.NZ_asortymentu);
+   // A missing phrase means the same as an empty one: no restriction.
+   if (searchPhrase == null)
+    searchPhrase = "";
+   // Only spaces separate words. Commas and dashes stay inside a word, because they occur in
+   // sizes and type names. Repeated spaces do not produce empty words.
+   searchWords = searchPhrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
   public static Tworz_ROB_FENTEREN Provide(LW parentControl)
   {
    return new Tworz_ROB_FENTEREN(parentControl);
@@ -134,9 +161,9 @@
   {
    // Clears the flag so that RowFinalize runs once for this row.
    executionControl.FinalizeRecord = false;
-   // The row goes on when SIndexOf of the trimmed search word in the row's name gives a positive
-   // value, or when the trimmed search word is empty, which lets every row through.
-   if ((Strings.SIndexOf(tableFenteren.NaMat.NZ_asortymentu, Strings.STrim(parent.parent.parent.parent.v_slowo.NZ_asortymentu)) > 0 || Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.v_slowo.NZ_asortymentu), "") == true))
+   // The row goes on when its name and symbol together hold every word of the search phrase, or
+   // when the phrase is empty, which lets every row through.
+   if (MatchesSearchPhrase(tableFenteren.NaMat.NZ_asortymentu, tableFenteren.FenviVo.SY_asortymentu_Z) == true)
    {
     // A new LW_1 is built and run for each matching row; its Run writes the record before control
     // returns here.
@@ -147,6 +174,46 @@
    // The start-of-record park control is hidden after the first row is processed.
    recordInitControl.Visible = false;
    ProcessKeys(true);
+  }
+
+  /// <summary>
+  /// Tells whether a product with the given name and symbol is selected by the search phrase.
+  /// </summary>
+  private bool MatchesSearchPhrase(string name, string symbol)
+  {
+   // An empty phrase lets every product through.
+   if (Strings.StrEquals(searchPhrase, "") == true)
+    return true;
+   // A name that holds the phrase exactly as typed is accepted at once, whatever words the phrase
+   // is split into.
+   if (ContainsText(name, searchPhrase) == true)
+    return true;
+   // Otherwise the order of the words does not matter, but none of them may be missing.
+   foreach (string word in searchWords)
+   {
+    if (MatchesSearchWord(name, symbol, word) == false)
+     return false;
+   };
+   return true;
+  }
+
+  /// <summary>
+  /// Each word may be found in either place, so one phrase can combine a part of the name with a
+  /// part of the symbol.
+  /// </summary>
+  private static bool MatchesSearchWord(string name, string symbol, string word)
+  {
+   if (ContainsText(name, word) == true)
+    return true;
+   return ContainsText(symbol, word);
+  }
+
+  /// <summary>
+  /// SIndexOf gives a positive value when the searched text is found.
+  /// </summary>
+  private static bool ContainsText(string text, string searched)
+  {
+   return Strings.SIndexOf(text, searched) > 0;
   }
 
   public virtual void RowContent()
@@ -169,6 +236,9 @@
    // The mode is restored before the table is rebuilt, so InitDatabase also serves the cancel and
    // refresh keys.
    executionControl.RestoreCurrentMode();
+   // The phrase is read together with the query, so cancel and refresh also pick up its current
+   // text.
+   ReadSearchPhrase();
    tableFenteren.SetFields("FenviVo,WyrCen,NaMat,SyGrup,CPA");
    tableFenteren.CreateTable();
    // An empty filter selects all rows; the order is the custom sort when one is set, otherwise the
